Data item nodes only handle one-dimensional arrays when converting between library values and stack values. Reading a node that holds a multi-dimensional array of wrapped values fails with an exception, or loses its shape if the array is empty. Writing a multi-dimensional array of DataValues to a node of that data type stores the whole array inside a single OpcValue, and an array of OpcValues suffers the same.

Both directions should convert element by element and keep rank and dimensions, with null entries staying null. Scalars and one-dimensional arrays must behave as they do now.

The read side unwraps library containers into the stack types they carry. When the value is an array it allocates a new array through `Activator.CreateInstance` on `itemType.MakeArrayType()`, passing the total `Length`, and then copies with a single running index. The branch is entered for anything whose type reports `IsArray`, which is true for `OpcValue[,]` just as it is for `OpcValue[]`. The body, however, is only correct for the second.

A 2 by 2 array of containers makes this concrete. `Length` is 4, so the present lines create a flat array with four slots and call `GetValue(0)` on a rank two array. The single-index overload of `GetValue` throws an `ArgumentException` for any array that is not one-dimensional, so the read ends there. Nothing around the loop catches it, so the exception leaves this block instead of becoming a bad status.

There is a quieter variant. If the array is 0 by 3, `Length` is 0, the loop never runs, and nothing throws. The result is then an empty one-dimensional array where the node holds a two-dimensional one. A client comparing the value with the declared rank would see a mismatch, so replacing the exception alone would not be enough; the allocation has to carry the dimensions too.

The write side has the mirrored gap. With the data type set to `DataValue`, the test `value is DataValue[]` matches only one-dimensional arrays. A `DataValue[2,3]` fails that test, fails the scalar `DataValue` test, is not null, and is neither an `OpcValue` nor an `OpcValue[]`. It therefore reaches `new OpcValue(value)`, and six separate data values end up as the payload of one wrapper. No error is raised at that point, which makes it worse than the read failure: the damage probably shows only later, when someone casts the stored value to the type they expect.

The same condition catches arrays that are already converted. An `OpcValue[,]` handed to the write is exactly the form the node should hold, yet `!(value is OpcValue[])` is true for it, so it is wrapped once more. Fixing only the `DataValue` test would leave that case behind, so the pass-through check has to recognise any rank as well.

I want one copy routine for both directions, because the shape handling is identical and only the element conversion differs. It takes the source array, the element type of the result and a conversion function. The read passes a function that takes `Content` from an `IOpcContainer`, and the write passes one that builds an `OpcValue` from a `DataValue`. Adding a second branch for rank two beside each existing loop would be the smaller step, but it would leave rank three broken and give four loops to keep in agreement.

For the shape, the routine collects `GetLength` for every dimension and gives the lengths to `Array.CreateInstance`. With a single length that call yields an ordinary one-dimensional array, so `OpcValue[]` input still produces the same array type as before. With lengths 2 and 3 it yields a rank two array of the requested element type, and with lengths 0 and 3 it yields an empty array that still has both dimensions.

For the walk, enumerating a .NET array goes through the elements with the rightmost index moving fastest. I keep an index vector beside the enumeration and advance it the same way: increment the last position, and when it reaches its length reset it to zero and carry into the position before it. For the 2 by 2 example the targets are (0,0), (0,1), (1,0) and (1,1). Enumerating the source also means its lower bounds do not matter; the result is always zero-based.

Null handling has to survive in both directions. Today a null entry is skipped and the slot in the fresh array keeps its initial value. The routine skips null items before calling the conversion, so the write function never has to build a wrapper from a missing `DataValue`. In a `DataValue[2,3]` with a null at (1,0), the present lines give one `OpcValue` around everything; the new ones give an `OpcValue[2,3]` with five wrappers and a null at (1,0).

Recognising arrays needs some care so that nothing accepted today drops out. `value is DataValue[]` also accepts arrays of a derived element type through array covariance. A check for an exact element type would lose that, so I test with `IsAssignableFrom` on the element type. Jagged arrays stay outside: the element type of `DataValue[][]` is `DataValue[]`, which is not a `DataValue`, so such a value is still wrapped whole. The scalar branches keep their form, and the overload taking a `DataValue` is still the one chosen because the conversion casts the item first.

One boundary is worth stating. This covers .NET arrays of any rank. If the stack hands a write its own matrix object instead of an array, the new check does not match it and it is wrapped as it is now. Whether that path occurs for `DataValue` nodes still has to be checked, and unpacking it here on a guess seems wrong. Likewise, the base implementation receives an `OpcValue[,]` where it used to receive a single wrapper, and its acceptance of that for the declared rank should be confirmed by a test through a real node.

Tests should pin a read of a 2 by 2 container array with distinct contents, so that a transposed copy fails, and a 0 by 3 read that keeps both dimensions. For writes, a `DataValue[2,3]` with one null should come out as `OpcValue[2,3]`, and an `OpcValue[,]` should pass through without another wrapper. A rank three case guards the carry over more than one position. One-dimensional reads and writes, including nulls and an empty array, belong beside them to show that the result type and contents are the same as before.

@@ -241,21 +241,10 @@
 
                         if (valueType.IsArray)
                         {
-                            var valueArray = (Array)value;
-                            var itemArray = (Array)Activator.CreateInstance(
-                                itemType.MakeArrayType(),
-                                new object[] { valueArray.Length });
-
-                            for (int i = 0; i < valueArray.Length; i++)
-                            {
-                                var container = valueArray.GetValue(i) as IOpcContainer;
-                                if (container != null)
-                                {
-                                    itemArray.SetValue(container.Content, i);
-                                }
-                            }
-
-                            value = itemArray;
+                            value = ConvertArray(
+                                (Array)value,
+                                itemType,
+                                item => (item as IOpcContainer)?.Content);
                         }
                         else
                         {
@@ -277,15 +266,15 @@
 
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime timestamp)
             {
-                // Incoming DataValues are wrapped in library values. Null array entries remain
-                // null.
+                // Incoming DataValues are wrapped in library values. Arrays keep their rank and
+                // dimensions, and null array entries remain null.
                 if (this.DataType == DataTypeIds.DataValue)
                 {
-                    if (!(value is DataValue[] dataValueArray))
+                    if (!IsArrayOf<DataValue>(value))
                     {
                         if (!(value is DataValue dataValue))
                         {
-                            if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                            if (value != null && !(value is OpcValue) && !IsArrayOf<OpcValue>(value))
                                 value = new OpcValue(value);
                         }
                         else
@@ -295,22 +284,63 @@
                     }
                     else
                     {
-                        var itemArray = new OpcValue[dataValueArray.Length];
-
-                        for (int i = 0; i < dataValueArray.Length; i++)
-                        {
-                            var dataValue = dataValueArray[i];
-                            if (dataValue != null)
-                            {
-                                itemArray[i] = new OpcValue(dataValue);
-                            }
-                        }
-
-                        value = itemArray;
+                        value = ConvertArray(
+                            (Array)value,
+                            typeof(OpcValue),
+                            item => new OpcValue((DataValue)item));
                     }
                 }
 
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
+            }
+
+            /// <summary>
+            /// Determines whether the value is an array of any rank whose elements are of the
+            /// given type.
+            /// </summary>
+            private static bool IsArrayOf<TItem>(object value)
+            {
+                return value is Array
+                    && typeof(TItem).IsAssignableFrom(value.GetType().GetElementType());
+            }
+
+            /// <summary>
+            /// Converts each element of an array of any rank into a new array with the same
+            /// dimensions. Null elements are not converted.
+            /// </summary>
+            private static Array ConvertArray(Array source, Type itemType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = source.GetLength(dimension);
+                }
+
+                var result = Array.CreateInstance(itemType, lengths);
+                var indices = new int[lengths.Length];
+
+                // The enumeration moves the rightmost index fastest, so the target indices are
+                // advanced in the same order.
+                foreach (var item in source)
+                {
+                    if (item != null)
+                    {
+                        result.SetValue(convert(item), indices);
+                    }
+
+                    for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                    {
+                        if (++indices[dimension] < lengths[dimension])
+                        {
+                            break;
+                        }
+
+                        indices[dimension] = 0;
+                    }
+                }
+
+                return result;
             }
         }
     }
